The linked message box draws its OK and Later buttons in the bottom-right corner of whatever size the caller gave it, and places the caller's labels and links exactly where the caller put them. Nothing stops the two from colliding. If a caller lays out a label or link lower or wider than the size it chose allows for, the text sits under the buttons or gets clipped at the edge. The dialog should make room on its own, so that every caller's content appears in full above a clear button row. Callers whose size is already large enough should see no change.

Today `Show(IList<Control>, Buttons)` adds the caller's controls first, at whatever `Location` each carries, then builds the OK button. The button is 80 by 26 and sits 12 pixels in from the right and bottom edges of `ClientSize`. With `Buttons.OkLater` a Later button of the same size sits 8 pixels to its left. The class summary says the caller sets the `Size` before `Show`, and the method trusts that size completely. The button row is placed against the client edges, and nothing checks where the caller's controls end.

That leaves a plain gap in the layout. Each caller builds its own list of labels or link labels and picks a window size by hand. One caller passes labels with the default OK button, and another passes link labels with OK and Later. Any of these sizes can fall a few pixels short, for example after a longer message text, a second link, or a larger font. Then the content is drawn on top of the buttons, or content past the right edge is cut off. The dialog is the one place that knows both the content extents and the button row, so it should be the one to guarantee they fit.

I want the dialog to measure what it is given before it lays anything out. It takes the largest `Right` and `Bottom` over the caller's controls. It also works out how wide the button row is: one button, or two buttons plus the gap between them. From these it derives the smallest client area that holds the content with a 12-pixel margin to the right. That area must also hold the button row with a 12-pixel margin on both sides, plus a 12-pixel gap under the content, the button height, and the bottom margin. The client size then becomes the larger of the current size and that minimum, per dimension. The dialog only grows and never shrinks, so a caller who already sized generously gets exactly the layout it has today.

The order matters. The buttons are anchored to the bottom and right, and a caller's controls may carry anchors of their own. So the resize must happen before anything is added to `Controls`. Then no control gets shifted by its anchor when the client area changes, and every control lands at the location the caller set. The buttons are positioned from the final `ClientSize` afterwards, the same way they are today.

There is another option. Each caller could compute its size from its content, or every control could be moved up when it overlaps the buttons. The first spreads the same arithmetic across every caller and still breaks the next time one forgets. The second would rearrange a layout the caller chose on purpose. Growing the window keeps the caller's placement intact and fixes the overlap in one spot.

The 80, 26, 8 and 12 figures now feed both the button placement and the fit calculation. I want them as named constants in the class, so the two uses cannot drift apart. The literal values stay as they are, so button size and spacing look the same as before. The class summary also becomes wrong. It now has to say that the caller's size is a minimum and the dialog enlarges itself to fit. The comment on `Show` should say the same.

Take an example. Suppose the caller's size leaves a client area of 300 by 100, with a link label at (12, 60) that is 30 high, so its bottom is 90. Today OK lands at y = 100 − 26 − 12 = 62, right across the label, which spans 60 to 90. Under the new rule the needed height is 90 + 12 + 26 + 12 = 140. The client area becomes 300 by 140, and OK lands at y = 102, twelve pixels below the label. For width with `OkLater`, the row needs 80 + 8 + 80 + 2 × 12 = 192. A 300-wide client is left alone. A 150-wide one grows to 192, so the Later button no longer hangs off the left edge.

Some edge cases. An empty control list yields content extents of 0, so only the button row's minimum applies. Controls lying wholly at negative positions simply contribute nothing beyond 0. Very large layouts could push the dialog past the screen size. That is no worse than the content being cut off today, and the callers probably pass modest layouts, so I leave screen clamping out.

A test should cover three cases. A control whose bottom sits within the button row must end up fully above the OK button's top, with the margin. A caller size already large enough must come out unchanged. With `OkLater` on a narrow client, the Later button's left must be at least 12. It should also check that a control's `Location` is the same after `Show` lays out as the caller set it.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// A dialog that shows the labels and links the caller has laid out, with buttons under
-    /// them. The caller sets its Size and Text before Show.
+    /// them. The caller sets its Size and Text before Show; the Size is a minimum, and the
+    /// dialog grows so that every control fits above the button row.
     /// </summary>
     public class CommonLinkedMsgBox : Form
     {
         /// <summary>Ok: one OK button; OkLater: OK and Later.</summary>
         public enum Buttons { Ok, OkLater }
+
+        private const int ButtonWidth = 80;
+        private const int ButtonHeight = 26;
+        private const int ButtonSpacing = 8;
+        private const int EdgeMargin = 12;
 
         private readonly Form owner;
 
@@ -31,9 +37,14 @@
             return Show(controls, Buttons.Ok);
         }
 
-        /// <summary>Shows the controls at their own places, modally; returns OK, or Cancel for Later or closing.</summary>
+        /// <summary>
+        /// Shows the controls at their own places, modally, enlarging the dialog when they would
+        /// reach the button row or the edges; returns OK, or Cancel for Later or closing.
+        /// </summary>
         public DialogResult Show(IList<Control> controls, Buttons buttons)
         {
+            FitClientSize(controls, buttons);
+
             foreach (Control control in controls)
             {
                 Controls.Add(control);
@@ -41,9 +52,9 @@
 
             Button ok = new Button();
             ok.Text = "OK";
-            ok.Size = new Size(80, 26);
+            ok.Size = new Size(ButtonWidth, ButtonHeight);
             ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            ok.Location = new Point(ClientSize.Width - ok.Width - 12, ClientSize.Height - ok.Height - 12);
+            ok.Location = new Point(ClientSize.Width - ok.Width - EdgeMargin, ClientSize.Height - ok.Height - EdgeMargin);
             ok.Click += OnOkClick;
             Controls.Add(ok);
             AcceptButton = ok;
@@ -52,15 +63,42 @@
             {
                 Button later = new Button();
                 later.Text = "Later";
-                later.Size = new Size(80, 26);
+                later.Size = new Size(ButtonWidth, ButtonHeight);
                 later.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                later.Location = new Point(ok.Left - later.Width - 8, ok.Top);
+                later.Location = new Point(ok.Left - later.Width - ButtonSpacing, ok.Top);
                 later.DialogResult = DialogResult.Cancel;
                 Controls.Add(later);
                 CancelButton = later;
             }
 
             return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Grows the client area, never shrinks it, so the controls keep a margin to the right
+        /// and a clear gap above the button row, and the button row itself fits.
+        /// </summary>
+        private void FitClientSize(IList<Control> controls, Buttons buttons)
+        {
+            int contentRight = 0;
+            int contentBottom = 0;
+            foreach (Control control in controls)
+            {
+                contentRight = Math.Max(contentRight, control.Right);
+                contentBottom = Math.Max(contentBottom, control.Bottom);
+            }
+
+            int buttonRowWidth = ButtonWidth;
+            if (buttons == Buttons.OkLater)
+            {
+                buttonRowWidth += ButtonSpacing + ButtonWidth;
+            }
+
+            int neededWidth = Math.Max(contentRight + EdgeMargin, buttonRowWidth + 2 * EdgeMargin);
+            int neededHeight = contentBottom + EdgeMargin + ButtonHeight + EdgeMargin;
+
+            ClientSize = new Size(Math.Max(ClientSize.Width, neededWidth),
+                                  Math.Max(ClientSize.Height, neededHeight));
         }
 
         private void OnOkClick(object sender, EventArgs e)
